The 301 darts game lets any dart finish the match once the remaining score reaches exactly zero. Many players expect the common "double out" variant, where the last dart must land in the double ring or the inner bull, and where reaching zero any other way counts as a bust. The game should offer double out as an option chosen when a match starts. Existing matches, which start with only a bet and a player count, must keep today's rules exactly. The UI should also be able to tell whether the dart just thrown hit a double.

Today a match is set up with InitDart(bet, players), and after that ShootDart decides the state of each throw. It scores the dart with GetScore, stores it in this turn's slot and computes left as the remaining score minus the turn's running sum. If left is exactly zero, the state becomes the colour's Game_Finish and Calculate runs. If left is one or less, the throw is a bust. Otherwise, after the third dart, the round is finished. Nothing in that decision looks at how the zero was reached. A single 5 that closes out 5 points wins just as a double 20 that closes out 40 does.

The cause is plain. GetScore returns only an int, so by the time ShootDart sees the score, the information about which ring was hit is gone. A 20 can be a double 10 or a single 20. The same is true of a 6, which can be a double 3 or a single 6. Supporting double out therefore needs two things: a rule switch on the match, and the ring information surfacing from the scoring step.

For the switch I add a public static bool doubleOut next to GiveUp, matching how the rest of the match state is kept. The existing two-argument InitDart becomes a thin forwarder to a new three-argument InitDart(bet, players, doubleOut) that passes false. The match setup already calls InitDart with a bet and a player count, and that call keeps compiling and keeps getting today's rules. I prefer an explicit overload to quietly leaving the flag alone between matches. InitDart already resets everything else, such as GiveUp, winNumber and currentRound, so resetting doubleOut there too keeps one match from leaking into the next. The doc comment says that InitDart sets the flag, so nobody assigns it before InitDart and then wonders why it was reset. A small IsDoubleOut() accessor sits beside IsDoublePlayer() for UI code that reads the other rule the same way.

For the ring information I considered a separate GetMultiplier(Vector2) function. That would copy every radius threshold, the 0.037 and 0.094 bull limits and the 0.58, 0.63 and 0.95 rings, into a second place where they could drift apart. Instead, I add an overload GetScore(Vector2 p, out bool isDouble) that holds the real body. The original GetScore(Vector2) just calls it and throws the flag away. The existing test that expects 40 from (0, 0.97) keeps passing unchanged, and the thresholds stay in one place.

Which hits count as a double is the one rule decision here. Following standard darts, the double ring counts, and the inner bull worth 50 counts as well, since it is treated as a double 25. The outer bull worth 25 does not count. Neither does the triple ring, nor any single area. Off-board throws score 0 and are not doubles. A point at exactly radius 1 is not caught by the r > 1f check, so it lands in the double ring and is flagged as a double. That is consistent with the score it already gets.

The flag for the last throw also needs somewhere to live that the UI can read, the same way CurrentScore is read today. I add a static CurrentIsDouble next to CurrentScore. ShootDart fills both in one call, passing the static field straight as the out argument, and ClearTurn resets it to false along with CurrentScore. Because the flag describes only the latest dart, it does not need per-slot copies the way the red and blue scores have them.

The decision in ShootDart changes only in its first condition. A throw finishes the game when left is zero and either double out is off or CurrentIsDouble is true. Everything else falls through to the existing left <= 1 check. A zero reached without a double is at most 1, so that check already turns it into a bust with no separate branch. Under double out, a remaining score of 1 is still a bust, which is right, because no double makes 1. Negative results are busts as before.

With the option off, the condition reduces to left == 0, so every state comes out exactly as today. That includes the current behaviour of busting at a remaining score of 1, which I deliberately leave alone. Changing it would alter the existing mode, and nobody asked for that.

Here is a worked example. Red has 40 left and the first dart of the turn lands at radius 0.4 in the 20 sector. It scores 20 and is not a double, so left is 20 and play continues. The second dart does the same, and left becomes 0. Today that sets red_Game_Finish, and Calculate pays, say, double the bet if it is round 4. With double out on, the new condition fails because CurrentIsDouble is false. Left is 0, which is at most 1, so the state becomes red_Bust_Finish. NextTurn commits nothing, and red still has 40 at the start of the next turn. If instead the first dart lands at radius 0.97 in the 20 sector, it scores 40, CurrentIsDouble is true and left is 0, so the state is red_Game_Finish in both modes.

A second example is a bull finish. Blue has 50 left and hits radius 0.02, so GetScore gives 50 with isDouble true, and blue wins under double out. At radius 0.05 the same throw gives 25 with isDouble false. Blue then has 25 left and keeps throwing, as before.

NextTurn needs no logic change. It already commits the sum only on a Round_Finish state and leaves the remaining score untouched after a bust, so a non-double zero is dropped correctly. Its comment speaks of "a bust" in general. I extend it to say that a zero reached without a double under double out is such a bust, so the comment stays accurate for the new case. Calculate is untouched, and the payout depends only on the round, the bet and GiveUp in both modes.

The header comments need updating in both languages. The English block says ShootDart judges "finish or bust". I add a sentence saying that with double out only the double ring or the inner bull may bring the score to zero. The short Chinese rule summary mentions InitDart's arguments and what Game_Finish and Bust_Finish mean. It gains the optional third argument and a note that, with double out, hitting zero outside the double areas is a bust.

Callers that read currentScoreState, the per-dart scores, GetCurrentTeamSumScore, CurrentScore and winNumber see no difference when double out is off. The game-over screen switches on the state and pays winNumber, and it will behave the same for a double-out win because the same state values are used. Nothing stored or sent changes shape. The only new public surface is the three-argument InitDart, the GetScore overload with an out flag, doubleOut, IsDoubleOut and CurrentIsDouble.

A test should pin the new GetScore overload, checking value and flag together. (0, 0.97) should give 40 and true, (0, 0.6) 60 and false, (0, 0) 50 and true, (0, 0.05) 25 and false, and (0, 1.2) 0 and false. It should also check that the one-argument GetScore still returns the same numbers. Another test should confirm that the two-argument InitDart leaves doubleOut false and the three-argument one sets it. ShootDart itself depends on Screen and on a random offset, so its finish rule is harder to drive from a test. The key cases to pin, if a seam is added later, are left 0 on a single with double out on, which should bust, and the same throw with double out off, which should finish.

@@ -3,12 +3,15 @@
  * this turn's slot for the current player. It judges finish or bust against the remaining score
  * minus the turn's sum, because the remaining score is only reduced in NextTurn. NextTurn then
  * commits or drops the turn, passes play on and clears the slots through ClearTurn.
+ * With double out switched on, only a dart in the double ring or the inner bull may bring the
+ * score to zero; reaching zero with any other dart is judged a bust.
  */
 using UnityEngine;
 
-// 301 飞镖规则: InitDart(下注, 人数); 红方(玩家1)先投, 双人时蓝方(玩家2)轮流, 每轮每人三镖;
+// 301 飞镖规则: InitDart(下注, 人数[, 双倍出镖]); 红方(玩家1)先投, 双人时蓝方(玩家2)轮流, 每轮每人三镖;
 // ShootDart(屏幕点) 投一镖 (剩余分数在 NextTurn 时才扣) -> currentScoreState: Shooting 继续投; *_Round_Finish 三镖投完; *_Bust_Finish 爆镖(本轮作废);
 // *_Game_Finish 剩余分数正好为0, 获胜 (winNumber 已算好). 轮次结束后 NextTurn().
+// 双倍出镖: 最后一镖须命中双倍环或内靶心才能获胜, 以其他区域归零算爆镖.
 public class DartCtrl
 {
     public const int StartScore = 301;
@@ -22,6 +25,12 @@
     public static int winNumber;
     public static int playerNumber = 1;
     public static bool GiveUp = false;
+    /// <summary>
+    /// Double out rule: when true the game can only be won by a dart in the double ring or the
+    /// inner bull; reaching zero with any other dart is a bust. InitDart sets it for each match and
+    /// the two-argument InitDart turns it off, which keeps the classic rule.
+    /// </summary>
+    public static bool doubleOut = false;
     public static int currentRound = 1;
     public static TeamColor currentPlayerColor = TeamColor.Red;
     public static DartScoreState currentScoreState = DartScoreState.Shooting;
@@ -30,14 +39,24 @@
     /// </summary>
     public static int currentScoreIndex = -1;
     public static int CurrentScore;
+    /// <summary>
+    /// Whether the last dart thrown this turn hit a double (the double ring or the inner bull).
+    /// </summary>
+    public static bool CurrentIsDouble;
     public static Vector3 shootTarget;
     public static int redLeftScore, redScore1, redScore2, redScore3;
     public static int blueLeftScore, blueScore1, blueScore2, blueScore3;
 
     public static void InitDart(int _betNumber, int _playerNumber)
     {
+        InitDart(_betNumber, _playerNumber, false);
+    }
+
+    public static void InitDart(int _betNumber, int _playerNumber, bool _doubleOut)
+    {
         betNumber = _betNumber;
         playerNumber = _playerNumber;
+        doubleOut = _doubleOut;
         winNumber = 0;
         GiveUp = false;
         currentRound = 1;
@@ -52,11 +71,17 @@
         return playerNumber == 2;
     }
 
+    public static bool IsDoubleOut()
+    {
+        return doubleOut;
+    }
+
     static void ClearTurn()
     {
         currentScoreIndex = -1;
         currentScoreState = DartScoreState.Shooting;
         CurrentScore = 0;
+        CurrentIsDouble = false;
         redScore1 = redScore2 = redScore3 = 0;
         blueScore1 = blueScore2 = blueScore3 = 0;
     }
@@ -72,11 +97,23 @@
     // 镖盘上的点 (半径1) 的分数: 内靶心50, 外靶心25, 三倍环, 双倍环, 盘外0
     public static int GetScore(Vector2 p)
     {
+        bool isDouble;
+        return GetScore(p, out isDouble);
+    }
+
+    // 同上, 并给出是否命中双倍区 (双倍环或内靶心), 双倍出镖规则用
+    public static int GetScore(Vector2 p, out bool isDouble)
+    {
+        isDouble = false;
         float r = p.magnitude;
         if (r > 1f)
             return 0;
+        // The inner bull counts as a double (double 25) for double out; the outer bull does not.
         if (r < 0.037f)
+        {
+            isDouble = true;
             return 50;
+        }
         if (r < 0.094f)
             return 25;
         // Atan2(x, y) puts 0 degrees straight up and grows clockwise; e.g. (0.5, 0) gives 90 + 9 =
@@ -88,7 +125,10 @@
         if (r >= 0.58f && r < 0.63f)
             return score * 3;
         if (r >= 0.95f)
+        {
+            isDouble = true;
             return score * 2;
+        }
         return score;
     }
 
@@ -102,7 +142,7 @@
         aim += Random.insideUnitCircle * 0.08f;
         Transform board = DartPosCtrl.GetInstance().DartBoard;
         shootTarget = board.TransformPoint(new Vector3(aim.x, aim.y, 0));
-        CurrentScore = GetScore(aim);
+        CurrentScore = GetScore(aim, out CurrentIsDouble);
         ++currentScoreIndex;
 
         bool red = currentPlayerColor == TeamColor.Red;
@@ -120,9 +160,10 @@
         }
 
         // The remaining score does not yet include this turn, so the turn's running sum is
-        // subtracted here.
+        // subtracted here. Under double out a zero reached without a double is not a finish; it
+        // falls through to the bust check below, as 0 is at most 1.
         int left = (red ? redLeftScore : blueLeftScore) - GetCurrentTeamSumScore();
-        if (left == 0)
+        if (left == 0 && (!doubleOut || CurrentIsDouble))
         {
             currentScoreState = red ? DartScoreState.red_Game_Finish : DartScoreState.blue_Game_Finish;
             Calculate();
@@ -141,8 +182,8 @@
     // 记下本轮得分 (爆镖不算), 换人 (双人) 或进入下一回合
     public static void NextTurn()
     {
-        // Only a normal round end commits the sum; after a bust the remaining score stays as it
-        // was before the turn.
+        // Only a normal round end commits the sum; after a bust (including a zero reached without a
+        // double under double out) the remaining score stays as it was before the turn.
         if (currentScoreState == DartScoreState.red_Round_Finish)
             redLeftScore -= GetCurrentTeamSumScore();
         else if (currentScoreState == DartScoreState.blue_Round_Finish)
